While a cut-scene frame plays, the sound track's Update goes through every sound in the track on each call. It compares times that cannot have come due yet and asks the audio source of every started sound whether it is still playing, even when the answer is already settled by a sound still waiting to start. Long tracks pay for this the whole time. Make an update cost close to nothing when no sound is due to start or stop, with the same sounds starting and stopping in the same order on the same updates, and the same return value.

Update currently does two jobs in one loop over m_lstSound. It starts and stops sounds whose time has come, and it works out whether the track is still running. The first job has something to do on only a handful of updates, at most one start and one stop per sound. The second job needs a single true to be settled. Yet the loop visits every entry on every call, including those that have been stopped for good.

The expensive part is the last condition in the loop. Comparing audioSource with null and reading isPlaying are both Unity calls that probably cross into native code, and they are made for each started sound even after running is already true. For a looping sound isPlaying is read first, although Loop alone would decide the matter. The owner takes the result as bool bSound = m_cSound.Update(), most likely once per rendered frame, so this repeats for the length of the scene.

All starts and stops depend on t alone, so I can know in advance when the next one is due. A full walk of the track can note the earliest StartTime among sounds not yet started and the earliest positive StopTime among those playing. Until t reaches that moment, another walk would find nothing to do. I keep that time in m_fNextTime, remember in m_bWaiting whether any sound is still to start, and collect the playing entries in m_lstPlaying. Update then walks only when t >= m_fNextTime, returns true at once while something is waiting, and otherwise asks the playing sounds until one says yes.

Sorting the entries by start time and advancing an index is the obvious alternative. I reject it because a slow frame can make two sounds due together, and they would then start in time order where today they start in track order. Walking m_lstSound itself, as now, keeps the order without a second sorted copy. The walk also keeps the fall-through from starting to stopping, so an entry with start 5 and stop 3 is still started and stopped within one update.

It is also tempting to drop a sound from m_lstPlaying as soon as isPlaying is false. I do not do that. A source can report false while it is paused and become true again later, and today a sound that has ended still gets its StopSound call when its stop time arrives. So a playing entry stays until it is stopped explicitly, and only stopped entries, or those for which PlaySound returned null, fall out of the polling.

Take a track with three sounds: a loop from 0 to 8, a one-shot at 2 with stop time 0, and another one-shot at 10. At t = 1 the present loop visits all three, queries the loop's audio source, and returns true. With the new lines the walk at t = 0 starts the loop and leaves m_fNextTime at 2 and m_bWaiting true, so the call at t = 1 does one comparison and returns true without touching an entry or an audio source. The walk at 2 moves the next time to 8, and the one at 8 stops the loop and moves it to 10.

Once t reaches 10 the last sound starts, nothing is left to schedule, and m_fNextTime becomes positive infinity. From then on only the two one-shots are polled, and the first that is playing ends the poll. When both have ended the result is false, as it is now. An empty track walks once, gets infinity and an empty list, and returns false, which also matches the present result.

The stored schedule has to be forgotten whenever its entries change underneath it. Read and TextRead replace the whole list, and StopAll sets Playing to null, which would leave m_lstPlaying holding entries with nothing to ask. ForgetSchedule empties that list and sets m_fNextTime to 0, and since t never falls below 0 the next update walks the track afresh. The walk derives everything from the entries themselves, so an extra one is harmless. In StopAll I call it first, so the state is sound even if a StopSound call throws.

For the same reason the walk writes m_fNextTime and m_bWaiting only at its end. If PlaySound throws halfway, the old due time remains and the next update walks again, just as the present loop would carry on with the remaining entries. One small shift exists: playing sounds are now queried after all starts and stops of that update, not in between. I expect no visible effect, since a sound that has just started normally keeps the track running anyway.

A test should pin down the order and the update on which PlaySound and StopSound are called, including two sounds that fall due in one long frame. It should also cover the return value while a sound waits, while only a loop plays, and after the last one-shot ends. Reloading a track in the middle of a run and calling StopAll between updates deserve their own cases, because those are where a stale schedule would show.

@@ -26,6 +26,12 @@
     List<SoundEntry> m_lstSound = new List<SoundEntry>();
     float m_fBeginTime;
 
+    // What the last walk of the track found: the sounds then playing, the time of the next start
+    // or stop, and whether a sound is still to start. Before that time no walk is needed.
+    List<SoundEntry> m_lstPlaying = new List<SoundEntry>();
+    float m_fNextTime;
+    bool m_bWaiting;
+
     public override void Write(CSerializer cs)
     {
         base.Write(cs);
@@ -42,6 +48,7 @@
     public override void Read(CSerializer cs)
     {
         base.Read(cs);
+        ForgetSchedule();
         m_lstSound.Clear();
         int count = cs.ReadInt32();
         for (int i = 0; i < count; i++)
@@ -58,6 +65,7 @@
     public override void TextRead(List<string> infoList, ref int index)
     {
         base.TextRead(infoList, ref index);
+        ForgetSchedule();
         m_lstSound.Clear();
         int count = Convert.ToInt32(infoList[index++]);
         for (int i = 0; i < count; i++)
@@ -89,8 +97,17 @@
         StopAll();
     }
 
+    // Makes the next update walk the whole track again.
+    void ForgetSchedule()
+    {
+        m_lstPlaying.Clear();
+        m_fNextTime = 0f;
+        m_bWaiting = false;
+    }
+
     void StopAll()
     {
+        ForgetSchedule();
         foreach (SoundEntry e in m_lstSound)
         {
             if (e.Playing != null)
@@ -110,7 +127,25 @@
         }
 
         float t = Time.time - m_fBeginTime;
-        bool running = false;
+        if (t >= m_fNextTime)
+            RunDue(t);
+        if (m_bWaiting)
+            return true;
+        foreach (SoundEntry e in m_lstPlaying)
+        {
+            if (e.Playing.audioSource != null && (e.Loop || e.Playing.audioSource.isPlaying))
+                return true;
+        }
+        return false;
+    }
+
+    // Starts and stops the sounds that are due, in track order, and notes when the next one is.
+    // The result is stored last, so a walk that throws is repeated on the next update.
+    void RunDue(float t)
+    {
+        float next = float.PositiveInfinity;
+        bool waiting = false;
+        m_lstPlaying.Clear();
         foreach (SoundEntry e in m_lstSound)
         {
             if (!e.Started)
@@ -122,7 +157,9 @@
                 }
                 else
                 {
-                    running = true;
+                    waiting = true;
+                    if (e.StartTime < next)
+                        next = e.StartTime;
                     continue;
                 }
             }
@@ -135,9 +172,11 @@
                 e.Stopped = true;
                 continue;
             }
-            if (e.Playing.audioSource != null && (e.Playing.audioSource.isPlaying || e.Loop))
-                running = true;
+            if (e.StopTime > 0f && e.StopTime < next)
+                next = e.StopTime;
+            m_lstPlaying.Add(e);
         }
-        return running;
+        m_fNextTime = next;
+        m_bWaiting = waiting;
     }
 }
